The dialog tests break badly when a dialog does not show what they expect. If a list is shorter than expected, a row carries no bound data or a field is absent, the read throws inside the dialog action, so OK is never pressed and the failure says nothing about the grid. A list dialog that never opens ends in a bare argument exception. A field without a value looks the same as empty text. Such cases should end in an ordinary failed check that says what was found, with all present expectations kept and these cases covered by tests.

The prescription test does its work inside the action given to the dialog: it reads the register grid, moves the current cell, reads the fee grid, queries another patient and finally presses btnOK. Everything in that chain depends on the previous step not throwing. As soon as one read fails, the rest of the action is skipped, including the press that ends the dialog.

The most fragile step is the choice of prescription. It sets CurrentCell from dgv.Rows[1], so it assumes at least two rows and that the second one is CF1001-1. With only CF1001-2 in the grid, Rows[1] throws an ArgumentOutOfRangeException. The visits array has already been read correctly by then, and it would explain the problem at once, but the test probably never gets to compare it. How the exception travels out of the call still has to be checked, yet in any case btnOK is not pressed.

Rows has the same weakness in another form. It casts DataBoundItem to DataRowView and indexes it directly. For the blank row a grid keeps for new entries, or for a grid that is not bound, DataBoundItem is null; the cast lets null through and the indexer then gives a NullReferenceException. A row bound to some other type gives an InvalidCastException, and a field name the table lacks gives an ArgumentException. None of these says which grid content was actually there.

There is a quieter case too. A field holding DBNull goes through ToString and comes out as an empty string, exactly like a field that really holds empty text. Both fail against the expected lists, but somebody reading the failure cannot tell whether the value is missing or blank, and those point to different faults.

The two list tests fail poorly at a different point. They call grid.Take and then grid.Last after the call returns, and grid is presumably only filled by the action. If the dialog does not open, grid is probably still null, and Take throws an ArgumentNullException about its source argument. I want the check to name the dialog and the grid instead. It belongs after the check on the reply text, because a non-empty reply is the better explanation when there is one.

I consider asserting inside the helpers, which looks simpler. But an assertion is an exception as well, so it would leave the action early in just the same way, and I would have to know what the entry point does with exceptions raised while its dialog is open. Catching exceptions around each action has the opposite fault: it hides the cause. So I let the reads return text in every case and leave the judging to the asserts that follow the call.

That means one small function, Field, which turns a bound item and a field name into a string. A normal value comes back unchanged. A row with no DataRowView gives "(未绑定行)", an unknown field gives "(无此列：medDesc)" with the requested name in it, and DBNull gives "(空值)". The marks are not among the expected prescription numbers or drug names, so no present expectation can be met by accident. I do not filter the blank entry row out of Rows, because an extra row in one of these lists is a difference the test ought to notice.

For the choice I look the prescription up by its number. Choose searches the strings that Rows returns, whose positions match the grid rows, and sets the current cell to the first cell of that row as the present line does. With the expected list CF1001-2, CF1001-1, CF2001-2, CF2001-1 it finds position 1, so the same cell is selected as today. With only CF1001-2 it finds nothing, leaves the current cell alone and returns false; the action continues, and the comparison of visits then fails showing the single number it read.

Looking up by number could hide a change of order, which the fixed index would have tripped over. It does not here, because the visits comparison still demands all four numbers in their exact order and stands ahead of the check on the choice. The later checks therefore only speak once the list itself is known to be right, and the fee line is known to belong to CF1001-1.

The false result also deserves a case in the real dialog. After the query for the other patient, the register is expected to hold only CF1002-1, so trying to choose CF1001-1 again must fail. I do this after other has been read, so it cannot disturb that value, and before btnOK is pressed. The flag starts as true, so if the action stops early or never runs, the check does not pass by default.

Field needs no form at all, so I can pin it with a plain DataTable. One test reads "CF1001-1" and an empty string and expects both unchanged. The other covers the three marks: a DBNull field, which under the present expression gives an empty string and now gives "(空值)"; a request for a field the table lacks, which now throws and will give the mark with its name; and two items that are not data rows, null and a bare string, which both give the unbound mark.

What remains is housekeeping. The opening comment should say that unreadable values come back as marks, and the remark about the cell moving to row 1 has to speak of the prescription instead. DataRowView, DataTable and DBNull need their namespaces imported; System.Data is already used here by its full name, so no new reference is needed. Shown keeps its row count and headers exactly as they are, since "0" followed by the headers is what the list tests rely on.

@@ -4,8 +4,12 @@
  * names the dialog and gets it as a Form, so its action can read the grids and press buttons
  * before the call returns. A call made without an Answer leaves the dialog unanswered. Shown and
  * Rows turn a grid into strings for the asserts: Shown gives the row count followed by the column
- * headers, and Rows gives the values of one bound column.
+ * headers, and Rows gives the values of one bound column. A value that cannot be read comes back
+ * as a mark in brackets and does not throw, so an action always gets as far as pressing its
+ * button and the asserts after the call show what the grid held.
  */
+using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -32,6 +36,7 @@
                 // Shown puts the row count first, so "0" means the list opened empty; the next
                 // four items are the first column headers, and the last header is checked on its
                 // own.
+                Assert.True(grid != null, "没有读到 ToRecordChoose 的 dgvRecords，对话框可能未打开");
                 Assert.Equal(new[] { "0", "HIS住院号", "HIS就诊号", "医保住院号", "姓名" }, grid.Take(5));
                 Assert.Equal("状态", grid.Last());
             }
@@ -44,13 +49,16 @@
             {
                 string patNo = null;
                 string[] visits = null, lines = null, other = null;
+                // stale starts as true so that its check fails when the action never gets there.
+                bool chosen = false, stale = true;
                 JObject r = s.Call("AgentFun", s.Input("PrescribeCirculation", null), new Answer("PrescriptionCirculation", f =>
                 {
                     patNo = Answer.Find(f, "tbPatNo").Text;
                     visits = Rows(f, "dgvRegister", "prescNo");
-                    var dgv = (DataGridView)Answer.Find(f, "dgvRegister");
-                    dgv.CurrentCell = dgv.Rows[1].Cells[0];                       // 处方 CF1001-1
-                    // This is read after the current cell moves to row 1, so the fee grid is
+                    // Chosen by number and not by position, so a short list cannot end the action
+                    // before btnOK is pressed.
+                    chosen = Choose(f, "dgvRegister", "prescNo", "CF1001-1");
+                    // This is read after the current cell moves to CF1001-1, so the fee grid is
                     // expected to hold only the one line of that prescription.
                     lines = Rows(f, "dgvPrescFee", "medDesc");
                     Answer.Find(f, "tbPatNo").Text = "0000833735";                 // 另一位患者：李四
@@ -58,6 +66,8 @@
                     // After btnQuery, the register grid holds the other patient's single
                     // prescription and the fee grid its single drug, so this gives two strings.
                     other = Rows(f, "dgvRegister", "prescNo").Concat(Rows(f, "dgvPrescFee", "medDesc")).ToArray();
+                    // The first patient's prescription is no longer in the list.
+                    stale = Choose(f, "dgvRegister", "prescNo", "CF1001-1");
                     Answer.Press(f, "btnOK");
                 }));
                 Assert.Equal("", (string)r["text"]);
@@ -68,8 +78,10 @@
                 // Rows keeps grid order: two prescriptions for each visit, with -2 listed before
                 // -1 in both.
                 Assert.Equal(new[] { "CF1001-2", "CF1001-1", "CF2001-2", "CF2001-1" }, visits);
+                Assert.True(chosen, "dgvRegister 中没有处方 CF1001-1");
                 Assert.Equal(new[] { "左氧氟沙星滴眼液" }, lines);
                 Assert.Equal(new[] { "CF1002-1", "盐酸二甲双胍片" }, other);
+                Assert.False(stale, "换患者查询后仍能选中处方 CF1001-1");
             }
         }
 
@@ -87,6 +99,7 @@
                 Assert.Equal("", (string)r["text"]);
                 // Shown again gives the row count first: "0" rows, then the first three headers,
                 // with the last header checked separately.
+                Assert.True(grid != null, "没有读到 frmEcSettlCertUpload 的 dgvEcSettlCert，对话框可能未打开");
                 Assert.Equal(new[] { "0", "姓名", "HIS账单记录ID", "发票号码" }, grid.Take(4));
                 Assert.Equal("发票PDF地址", grid.Last());
             }
@@ -109,6 +122,37 @@
             }
         }
 
+        [Fact]
+        public void ABoundFieldReadsAsItsOwnText()
+        {
+            using (var table = new DataTable())
+            {
+                table.Columns.Add("prescNo");
+                table.Columns.Add("medDesc");
+                table.Rows.Add("CF1001-1", "");
+                DataRowView row = table.DefaultView[0];
+                Assert.Equal("CF1001-1", Field(row, "prescNo"));
+                // Empty text is a value of its own and gets no mark.
+                Assert.Equal("", Field(row, "medDesc"));
+            }
+        }
+
+        [Fact]
+        public void AFieldThatCannotBeReadGivesAMark()
+        {
+            using (var table = new DataTable())
+            {
+                table.Columns.Add("prescNo");
+                table.Rows.Add(DBNull.Value);
+                DataRowView row = table.DefaultView[0];
+                Assert.Equal("(空值)", Field(row, "prescNo"));
+                Assert.Equal("(无此列：medDesc)", Field(row, "medDesc"));
+                // null is what a grid gives for its blank entry row or when it is not bound.
+                Assert.Equal("(未绑定行)", Field(null, "prescNo"));
+                Assert.Equal("(未绑定行)", Field("CF1001-1", "prescNo"));
+            }
+        }
+
         // 表格的行数和列标题
         static string[] Shown(Form f, string grid)
         {
@@ -116,12 +160,35 @@
             return new[] { dgv.RowCount.ToString() }.Concat(dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)).ToArray();
         }
 
+        // 按列值选中一行；找不到时不移动当前单元格并返回 false
+        static bool Choose(Form f, string grid, string column, string value)
+        {
+            int at = Array.IndexOf(Rows(f, grid, column), value);
+            if (at < 0)
+                return false;
+            var dgv = (DataGridView)Answer.Find(f, grid);
+            dgv.CurrentCell = dgv.Rows[at].Cells[0];
+            return true;
+        }
+
+        // 一行中某个字段的文本；读不出时返回括号标记，不抛异常
+        static string Field(object item, string column)
+        {
+            var row = item as DataRowView;
+            if (row == null)
+                return "(未绑定行)";
+            if (!row.Row.Table.Columns.Contains(column))
+                return "(无此列：" + column + ")";
+            object value = row[column];
+            return value == DBNull.Value ? "(空值)" : value.ToString();
+        }
+
         static string[] Rows(Form f, string grid, string column)
         {
             var dgv = (DataGridView)Answer.Find(f, grid);
-            // Each DataBoundItem is cast to DataRowView, so the grid must be bound to a DataTable
-            // or DataView. column is a field name of the bound row, not a header text.
-            return dgv.Rows.Cast<DataGridViewRow>().Select(row => ((System.Data.DataRowView)row.DataBoundItem)[column].ToString()).ToArray();
+            // Every grid row gives one string, so positions here match dgv.Rows. column is a field
+            // name of the bound DataTable or DataView, not a header text.
+            return dgv.Rows.Cast<DataGridViewRow>().Select(row => Field(row.DataBoundItem, column)).ToArray();
         }
     }
 }
